Slides that recur in an arrangement, such as a chorus sung three times, are planned once per appearance. The export plan therefore lists the same background media again for each repeat, and a missing file on such a slide is reported several times. Whoever sets up the preflight analyzer should be able to ask for each enabled slide to be planned only once, at its first place in the order, with the planned slides still numbered without gaps. The asset and item counts should keep describing the whole arrangement. Unless this is asked for, plans must come out exactly as today.

The loop treats each appearance of a slide cue on its own. For every cue it adds the ID to `distinctCues`, raises `cueAppearances`, and then, if `slideCue.IsEnabled` holds, adds an item with the next index. Nothing in that condition asks whether the same cue has already become an item, so a chorus that the arrangement uses three times gives three items built from the same actions. The class has no setting that changes this.

That is right for an export that mirrors the running order, and it has to stay the default. It is awkward when the plan is read as a list of distinct slides to produce or check. The file header says that per-slide findings are flattened into the plan, so one missing background on a repeated slide shows up as several findings that differ only in their index, although there is one thing to mend.

Take an arrangement with cues A, B, A, all enabled, where A has one background with an empty URL. At present the items are numbered 1, 2 and 3, and the plan carries two `MediaMissing` findings, at index 1 and index 3. With the new `PlanRepeatedCuesOnce` set to true, the items are A at 1 and B at 2, and there is one finding, at index 1. With it left false, the result is the same three items and two findings as now.

I make this an init-only property on the analyzer instead of a new argument to `Analyze`. The class is consumed through `IProDisplayPreflightAnalyzer`, and a new parameter or method would be out of reach behind that interface unless the interface changed too. A property can be chosen in an object initializer where the analyzer is constructed, and code that holds only the interface goes on calling it as before. An existing `new ProDisplayPreflightAnalyzer()` still compiles and gets false. If the analyzer is registered in a container, the registration probably needs a factory to switch the option on; that still has to be checked.

Removing duplicates from the cue sequence before the loop would be shorter, but it would also lower `cueAppearances`, and the counts are meant to describe the arrangement, not the choice made here. Filtering the finished items would leave holes in the numbering, because the indexes are handed out as items are created. Deciding inside the loop, before `++nextIndex` runs, avoids both. In the A, B, A example the set still ends with two IDs and the counter with three, whichever mode is used. The property's remarks say that the item count can therefore exceed the number of planned items.

It is tempting to reuse the result of `distinctCues.Add`, since it already tells whether an ID is new. That set also receives disabled cues, though. If an ID first turns up on a disabled cue and later on an enabled one, the later one would be taken for a repeat and the slide would vanish from the plan. This is probably rare, as a repeated cue is most likely the same object with the same state, but a second set holding only planned IDs rules it out at little cost.

The decision moves into a small `ShouldPlan` helper. It refuses disabled cues before touching the set, then returns `plannedCues.Add(slideCue.ID) || !PlanRepeatedCuesOnce`. A first planned appearance passes in both modes, and a repeat passes only when the option is off. The set lives inside a single analysis, so two presentations that share a cue do not affect each other. The numbering comment and the file header both need rewording, because items no longer always follow from enabled cues alone.

Tests should pin the A, B, A case in both modes: item count, indexes, findings and the two totals. One more should place a disabled cue ahead of an enabled one with the same ID, with the option on, and expect one item numbered 1. It is also worth checking that whatever consumes the plan does not expect an item for every appearance, since a plan made with the option on no longer carries the repeats in its running order.

@@ -1,8 +1,9 @@
 /*
  * Builds export plans by walking the slide cues of each presentation's active arrangement, or of
- * all arrangement groups when there is none. Each enabled slide cue becomes a PlannedItem built
- * from the background graphic media on its actions. Media without a usable URL adds a MediaMissing
- * finding marked WillChange, and these per-slide findings are flattened into the plan.
+ * all arrangement groups when there is none. Each appearance of an enabled slide cue becomes a
+ * PlannedItem built from the background graphic media on its actions, unless PlanRepeatedCuesOnce
+ * limits that to the first one. Media without a usable URL adds a MediaMissing finding marked
+ * WillChange, and these per-slide findings are flattened into the plan.
  */
 namespace ProPresenter.DO.Export.ProDisplay.Preflight;
 
@@ -18,6 +19,17 @@
 
 public class ProDisplayPreflightAnalyzer : IProDisplayPreflightAnalyzer
 {
+    /// <summary>
+    /// When true, an enabled slide cue that appears several times in the arrangement is planned
+    /// only at its first enabled appearance, so its media and findings are listed once. The
+    /// default, false, plans every enabled appearance.
+    /// </summary>
+    /// <remarks>
+    /// AssetCount and ItemCount describe the arrangement and are the same either way, so ItemCount
+    /// can exceed the number of planned items by the repeats left out.
+    /// </remarks>
+    public bool PlanRepeatedCuesOnce { get; init; }
+
     public IReadOnlyList<ExportPlan> Analyze(IEnumerable<IPresentation> presentations) =>
     presentations.Select(Analyze).ToList();
 
@@ -26,6 +38,7 @@
         List<PlannedItem> items = [];
         int nextIndex = 0;
         HashSet<Guid> distinctCues = [];
+        HashSet<Guid> plannedCues = [];
         int cueAppearances = 0;
 
         IEnumerable<CueGroup> roots = presentation.ActiveArrangement ?? (IEnumerable<CueGroup>)presentation.ArrangementGroups;
@@ -36,9 +49,10 @@
             distinctCues.Add(slideCue.ID);
             cueAppearances++;
 
-            if (slideCue.IsEnabled)
+            if (ShouldPlan(slideCue, plannedCues))
             {
-                // Pre-increment numbers enabled cues 1, 2, 3 with no gaps for disabled ones.
+                // Pre-increment numbers planned cues 1, 2, 3 with no gaps for disabled cues or
+                // for repeats that are left out.
                 items.Add(PlanItem(slideCue, ++nextIndex));
             }
         }
@@ -51,6 +65,22 @@
             distinctCues.Count,
             cueAppearances,
             presentation);
+    }
+
+    /// <summary>
+    /// Decides whether this appearance of a slide cue becomes an item, and remembers its ID in
+    /// <paramref name="plannedCues"/> if it does.
+    /// </summary>
+    private bool ShouldPlan(SlideCue slideCue, HashSet<Guid> plannedCues)
+    {
+        if (!slideCue.IsEnabled)
+        {
+            // Not remembered, so a disabled cue never hides a later enabled one with the same ID.
+            return false;
+        }
+
+        // Add returns false for an ID that is already planned; that only matters in once mode.
+        return plannedCues.Add(slideCue.ID) || !PlanRepeatedCuesOnce;
     }
 
     /// <summary>
